An XMLContainer keeps its children in two lists that drift apart. The serialized item list and the typed item list that code uses through IContainer each hold their own copy, and the copy only moves in one direction when certain getters happen to run. Code that mixes the two, such as adding through one and reading or saving through the other, can see stale contents or quietly lose items before they reach disk. The container should hold its children in one place. Any change made through either view should be seen at once through the other and written out when the container is saved.

Today XMLContainer has two fields for its children. `m_XMLItems` is an ArrayList that the serializer fills through the getter-only `XMLItems` property. `m_Items` is a `List<IItem>` that the explicit `IContainer.Items` getter builds lazily by copying whatever is in `m_XMLItems` the first time it is asked for. After that point the `XMLItems` getter goes the other way. Whenever `m_Items` is non-null, it throws away the current ArrayList and replaces it with a fresh copy of `m_Items` on every read. Neither list is the source of truth. Which one wins depends on which getter ran last.

This breaks as soon as the two views are mixed. Take a new container `c` and an item `a` added through `c.XMLItems.Add(a)`. Reading `((IContainer)c).Items` builds `m_Items` as [a]. Adding `b` through that view gives `m_Items` = [a, b], while `m_XMLItems` still holds [a] until someone reads `XMLItems` again. Now `c.XMLItems.Add(d)` first replaces `m_XMLItems` with a copy [a, b] and then adds `d` to it, giving [a, b, d]. The typed view still says [a, b]. The next read of `XMLItems`, for example when the serializer writes the container, rebuilds the ArrayList from `m_Items`, and `d` disappears. It never reaches the typed view and never reaches the file. Nothing reports an error.

There is a quieter cost as well. Once the typed view exists, every read of `XMLItems` allocates a new ArrayList. A caller that keeps a reference to the list it got is holding a detached copy, and its later edits go nowhere. That is a surprising contract for a property that looks like a plain collection.

The root cause is that there are two stores and a copy step, not a bug in one of the copy steps. I could try to patch the sync, for instance by copying back from `m_XMLItems` into `m_Items` in the typed getter too. But then I would have to decide which side wins when both have changed, and references handed out earlier would still go stale. The only stable fix is a single backing list with two views over it.

The store has to stay an ArrayList. The `XMLItems` property is typed as ArrayList and carries the `XmlArray("items")` and `XmlArrayItem` attributes that define the stored XML layout. Changing its type or attributes would risk the on-disk format, and other code in the program probably reads it as an ArrayList. The serializer also populates a getter-only collection property by calling `Add` on the instance the getter returns, so that instance must be the real store and not a copy. So `m_XMLItems` becomes the one list, and `XMLItems` simply returns it.

`IContainer.Items` must keep returning an `IList<IItem>`. Instead of a separate `List<IItem>`, I will return a small private typed wrapper that implements `IList<IItem>` by forwarding every operation to the ArrayList. It casts elements to `IItem` on the way out. It adds nothing of its own: indexer, `Count`, `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `Contains`, `IndexOf`, `CopyTo` and enumeration all act on the shared list. With that in place, the example above gives [a, b, d] through both views at every step, and all three items are written on save.

I considered the opposite arrangement, making the `List<IItem>` the store and handing the serializer an `ArrayList.Adapter` over it. That would also give one store. But the serializer's population path would then run through an adapter instance created on each read. It would also move the real data out of the field that the serialized property has always exposed. Keeping the ArrayList as the store leaves the serialized side exactly as it is and confines the change to the typed view, which is only ever reached through the interface.

The wrapper instance is cached in a field so that repeated reads of `IContainer.Items` return the same object. That field holds no data of its own, so I mark it `[NonSerialized]`. It is created lazily, which also covers any path where a container is rebuilt without running field initializers and the cached view would otherwise be null. The old null check on `m_XMLItems` in the typed getter has no job anymore. The field is initialized inline and no setter exists, so the serializer never replaces it.

`RemoveFrom` currently reads the typed view first, only to force the copy from the loaded items, and then trims `m_Items`. Under the old code that trim was invisible through `XMLItems` until the next rebuild. Now it trims `m_XMLItems` directly with the same condition, `Count > index`, and the same range, from `index` to the end. Its inline comment about building the typed list first would become false, so it goes. A negative index still ends in an `ArgumentOutOfRangeException` from `RemoveRange`, as it does today with `List<T>.RemoveRange`. For an index at or past the end, nothing is removed, as before.

There are edge cases in the element types. The `XmlArrayItem` attributes only allow `XMLContainer` and `XMLValueItem`, both of which are `IItem`, so loaded data always fits the typed view. Someone could still push a foreign object through `XMLItems.Add`, because ArrayList accepts anything. In that case the typed view throws `InvalidCastException` when that element is read or enumerated. Today the same object makes the `foreach (IItem i in m_XMLItems)` copy throw the same exception, so behaviour for bad data does not get worse. Null entries were allowed by `List<IItem>` and are allowed by ArrayList, and the cast lets them through as null. Changing a list during enumeration still throws `InvalidOperationException`, because ArrayList versions its enumerator just as `List<T>` does. `Contains`, `IndexOf` and `Remove` use `object.Equals` in ArrayList, which matches the default comparer `List<IItem>` used for a reference-type element.

`CopyTo` forwards to `ArrayList.CopyTo(Array, int)`. That validates the target array, the index and the length, and it stores each element into the `IItem[]` with a type check. `IsReadOnly` is false, as it was for `List<T>`.

Callers see no difference in ordinary use. Code that only reads `XMLItems`, such as the settings manager building and reading containers, gets the same contents, now without a fresh allocation per read. Code that works through `IContainer.Items`, such as item lookups by id elsewhere in the settings code, gets the same elements in the same order. `XMLConfiguration` inherits all of this unchanged, and the XML written and read keeps the same element names and nesting. The one visible difference is the fix itself. Changes made through one view now show up in the other, and a reference to `XMLItems` stays live.

The class remarks describe the item list but say nothing about the two views. I will add a short paragraph stating that they share storage, since that is now a guarantee callers may rely on.

A test should pin down the mixed sequence from the example. Add through `XMLItems`, add through `IContainer.Items`, add again through `XMLItems`, and then assert that both views report three items in the same order. It should also check that `XMLItems` returns the same instance on repeated reads. A second case should call `RemoveFrom` and confirm both views shrink together. A round trip through saving and loading a configuration should keep every item regardless of which view added it.

@@ -53,6 +53,9 @@
     /// An XMLContainer object has an Items property that is an array of items. Each item in the 
     /// arry is either an XMLItem or an XMLContainer. If the item is an XMLContainer it can 
     /// contain items or be empty.</para>
+    /// <para>The XMLItems property and the IContainer.Items view share one list, so an item
+    /// added, replaced or removed through either of them is seen at once through the other
+    /// and is written out when the container is serialized.</para>
     /// This container can be built manually fairly easily although it's not recommended since it
     /// only has two properties. It can contain more items. Decending in this way, you can store
     /// a large number of items and code in the configuration settings.
@@ -64,8 +67,13 @@
     {
         #region Class Members
 
-        private List<IItem> m_Items;
+        // The single store for child items. Both the XMLItems property used by the
+        // serializer and the IContainer.Items view read and write this list.
         private ArrayList m_XMLItems = new ArrayList();
+
+        // A typed view over m_XMLItems; it holds no items of its own.
+        [NonSerialized]
+        private ItemList m_ItemView;
 
         #endregion
 
@@ -78,10 +86,6 @@
         {
             get
             {
-                if (m_Items != null)
-                {
-                    m_XMLItems = new ArrayList(m_Items);
-                }
                 return m_XMLItems;
             }
         }
@@ -93,26 +97,126 @@
         [XmlIgnore]
         IList<IItem> IContainer.Items
         {
-            get {
-                if (m_Items == null) {
-                    m_Items = new List<IItem>();
-                    if (m_XMLItems != null) {
-                        foreach (IItem i in m_XMLItems)
-                        {
-                            m_Items.Add(i);
-                        }
-                    }
-                }
-                return m_Items;
+            get
+            {
+                if (m_ItemView == null)
+                {
+                    m_ItemView = new ItemList(m_XMLItems);
+                }
+                return m_ItemView;
             }
         }
 
         public void RemoveFrom(int index)
         {
-            // Reading Items first builds the typed list from the loaded items.
-            if (((IContainer)this).Items.Count > index)
-            {
-                m_Items.RemoveRange(index, m_Items.Count - index);
+            if (m_XMLItems.Count > index)
+            {
+                m_XMLItems.RemoveRange(index, m_XMLItems.Count - index);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A typed view over the serialized item list. Every change made through this
+        /// view is made directly in the underlying list, so the two never disagree.
+        /// </summary>
+        private sealed class ItemList : IList<IItem>
+        {
+            private readonly ArrayList m_List;
+
+            public ItemList(ArrayList list)
+            {
+                m_List = list;
+            }
+
+            public IItem this[int index]
+            {
+                get
+                {
+                    return (IItem)m_List[index];
+                }
+                set
+                {
+                    m_List[index] = value;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_List.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public int IndexOf(IItem item)
+            {
+                return m_List.IndexOf(item);
+            }
+
+            public void Insert(int index, IItem item)
+            {
+                m_List.Insert(index, item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                m_List.RemoveAt(index);
+            }
+
+            public void Add(IItem item)
+            {
+                m_List.Add(item);
+            }
+
+            public void Clear()
+            {
+                m_List.Clear();
+            }
+
+            public bool Contains(IItem item)
+            {
+                return m_List.Contains(item);
+            }
+
+            public void CopyTo(IItem[] array, int arrayIndex)
+            {
+                m_List.CopyTo(array, arrayIndex);
+            }
+
+            public bool Remove(IItem item)
+            {
+                int index = m_List.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_List.RemoveAt(index);
+                return true;
+            }
+
+            public IEnumerator<IItem> GetEnumerator()
+            {
+                foreach (object item in m_List)
+                {
+                    yield return (IItem)item;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
